The gem sequence reader repeats each option name as loose text in its definition and in both accessors. The defaults for frame size and looping are also stated more than once, with only a comment asking people to keep them in step. A typo or half-made update compiles and goes unnoticed. Please give each option name, and those two defaults, a single source.

The pixel format and video size properties also declare no default, although their definitions use null and the frame rate property declares it. They should declare null too. Names, default values and accepted ranges must stay the same.

This class ties two things together: a set of option definitions built in the static constructor, and five properties that read and write those options by name. The only link between a definition and its property is the option name. Today that name is a string literal in three places: once in the definition, once in the getter and once in the setter. For five options that makes fifteen literals that have to agree, and nothing but careful reading makes them agree.

The compiler cannot help with any of this. If someone mistypes the key in the setter of video_size as "vido_size", the class still builds, and the getter still asks for "video_size". What the ImageSize indexer does with an unknown name depends on the options collection. It probably throws or stores a value nobody reads, and I would have to check which. Either way the mistake only appears at run time, and only when that one setter is used. With a named constant, the same slip in an accessor is an undefined identifier and the build fails.

The defaults have the same weakness, and loop is the worst case. Its default is written as false in the definition, as the text "False" in the next argument, and as false again in the DefaultValue attribute. The comment on the property asks the reader to keep them in step, which admits that nothing enforces it. Suppose someone changes only the definition's value to true. The definition then holds true beside the text "False", while the attribute still tells tools that false is the default. Afterwards there is one bool constant to change, and all three follow it.

For the text form I derive the string from the bool instead of adding a second constant. Calling ToString on a bool gives exactly "False" or "True" whatever the culture, so the definition receives the same text it receives now. A separate text constant would only move the duplication up the file. The call is fine there because it is an ordinary constructor argument. It would not be allowed inside an attribute, but the attribute takes the bool itself, which is a compile-time constant.

I considered nameof on the properties, since each property has the same name as its option. It is shorter, but it makes the option name a by-product of a C# identifier. Renaming a property during a tidy-up would then silently rename the option the definition declares. These names are what the reader's options are called outside this class, so I want them written down as text, once, where a change to them is plainly deliberate. Private constants with the Const prefix already used for ConstKey and ConstDescription do that and suit the class.

Descriptions stay as they are. The definitions use lower case, as in "force frame size in bytes", and the attributes start with a capital, as in "Force frame size in bytes". They are two different texts, so merging them would change one of them, and a wrong description does far less harm than a wrong key. The frame_size bounds of 0 and int.MaxValue also stay as literals, because each is stated once in the code and a name would gain nothing.

The other gap is in the attributes. The framerate definition has a null default and its property carries DefaultValue(null). The definitions for pixel_format and video_size have null defaults as well, yet their properties carry only a Description. Anything that reads defaults through System.ComponentModel therefore treats the three differently without reason. I add DefaultValue(null) to both, in the same form framerate uses. I do not introduce constants for null: Rational? and Size? cannot be constants, and a name for null would say no more than null does.

That addition is the one thing a caller could notice. Take video_size holding null. Today its PropertyDescriptor finds no declared default, so ShouldSerializeValue answers true and a tool relying on it would write the property out. With the attribute, null equals the declared default and the answer is false, as it already is for a null framerate. With video_size set to 640 by 480, ShouldSerializeValue is true before and after, but CanResetValue goes from false to true, because there is now a default to go back to.

For frame_size the values do not move. The definition still receives "frame_size", 0, the decoding flag, 0 and int.MaxValue, and the attribute still holds the integer 0. A constant int behaves like the literal when the compiler picks the DefaultValue constructor, so the stored default stays a boxed int. Assigning 4096 goes through Options.Int under the same key as before, and the getter reads from that same key.

Initialisation order is not a concern. Constants are fixed at compile time, so they are usable in the static constructor and in attributes alike, and they add no instance state to a class marked Serializable. They are private, so the public surface is unchanged. The class is registered elsewhere by its type, which is also unaffected.

A test should pin the five names as literal strings, not through the constants, so that an accidental change to a constant is caught. It should set each property and read the value back both through the property and through the matching indexer under the literal name. It should also check the DefaultValue attributes: 0 for frame_size, false for loop, and null for framerate, pixel_format and video_size. Two comments need rewording as well: the one above the definitions, and the one on loop asking for manual upkeep, which is no longer true.

@@ -22,6 +22,25 @@
         private const string ConstKey = "gem_pipe";
         private const string ConstDescription = "piped gem sequence";
 
+        // Option names. Each definition and its property share one constant, so the two cannot
+        // drift apart. The texts are the names of the options themselves; do not change them to
+        // follow a renamed property.
+        private const string ConstFrameSize = "frame_size";
+        private const string ConstFramerate = "framerate";
+        private const string ConstPixelFormat = "pixel_format";
+        private const string ConstVideoSize = "video_size";
+        private const string ConstLoop = "loop";
+
+        /// <summary>
+        /// Default of frame_size, for both the definition and the DefaultValue attribute.
+        /// </summary>
+        private const int ConstFrameSizeDefault = 0;
+
+        /// <summary>
+        /// Default of loop, for the definition, its text form and the DefaultValue attribute.
+        /// </summary>
+        private const bool ConstLoopDefault = false;
+
         /// <summary>
         /// No extensions; nothing is matched to this reader by file name.
         /// </summary>
@@ -39,35 +58,35 @@
         /// </summary>
         static gem_pipe()
         {
-            // frame_size ranges from 0 to int.MaxValue with default 0. framerate, pixel_format and
-            // video_size have null defaults. loop gives its false default both as a value and as
-            // the text "False".
+            // frame_size ranges from 0 to int.MaxValue. framerate, pixel_format and video_size have
+            // null defaults, which their DefaultValue attributes repeat. loop gives its default both
+            // as a value and as text; the text is made from the value, so the two always agree.
             var defs = new OptionDefCollection
             {
-                new OptionDefInt ("frame_size", "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
-                new OptionDefVideoRate("framerate", "set the video framerate", null, ConstFlags1),
-                new OptionDefString("pixel_format", "set video pixel format", null, ConstFlags1),
-                new OptionDefImageSize("video_size", "set video size", null, ConstFlags1),
-                new OptionDefBool ("loop", "force loop over input file sequence", false, "False", ConstFlags1)
+                new OptionDefInt (ConstFrameSize, "force frame size in bytes", ConstFrameSizeDefault, ConstFlags1, 0, int.MaxValue),
+                new OptionDefVideoRate(ConstFramerate, "set the video framerate", null, ConstFlags1),
+                new OptionDefString(ConstPixelFormat, "set video pixel format", null, ConstFlags1),
+                new OptionDefImageSize(ConstVideoSize, "set video size", null, ConstFlags1),
+                new OptionDefBool (ConstLoop, "force loop over input file sequence", ConstLoopDefault, ConstLoopDefault.ToString(), ConstFlags1)
             };
 
             OptionDefinitions = defs;
         }
 
         [Description("Force frame size in bytes")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstFrameSizeDefault)]
         public int? frame_size
         {
-            get => Options.Int["frame_size"];
-            set => Options.Int["frame_size"] = value;
+            get => Options.Int[ConstFrameSize];
+            set => Options.Int[ConstFrameSize] = value;
         }
 
         [Description("Set the video framerate")]
         [DefaultValue(null)]
         public Rational? framerate
         {
-            get => Options.VideoRate["framerate"];
-            set => Options.VideoRate["framerate"] = value;
+            get => Options.VideoRate[ConstFramerate];
+            set => Options.VideoRate[ConstFramerate] = value;
         }
 
         /// <summary>
@@ -75,31 +94,33 @@
         /// indexer.
         /// </summary>
         [Description("Set video pixel format")]
+        [DefaultValue(null)]
         public string pixel_format
         {
-            get => Options.String["pixel_format"];
-            set => Options.String["pixel_format"] = value;
+            get => Options.String[ConstPixelFormat];
+            set => Options.String[ConstPixelFormat] = value;
         }
 
         /// <summary>
         /// Read and written through the ImageSize indexer as a System.Drawing Size.
         /// </summary>
         [Description("Set video size")]
+        [DefaultValue(null)]
         public Size? video_size
         {
-            get => Options.ImageSize["video_size"];
-            set => Options.ImageSize["video_size"] = value;
+            get => Options.ImageSize[ConstVideoSize];
+            set => Options.ImageSize[ConstVideoSize] = value;
         }
 
         /// <summary>
-        /// Keep this DefaultValue in step with the false and "False" in the definition.
+        /// Shares its default with the definition through ConstLoopDefault.
         /// </summary>
         [Description("Force loop over input file sequence")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstLoopDefault)]
         public bool? loop
         {
-            get => Options.Bool["loop"];
-            set => Options.Bool["loop"] = value;
+            get => Options.Bool[ConstLoop];
+            set => Options.Bool[ConstLoop] = value;
         }
     }
 }
